The parameter values window always lists every stored value for the patient and parameter. Each row is tall, so only a handful fit on screen, and finding an older entry means scrolling and reading. I want to narrow the list while typing, by any words that occur in the value or the date, ignoring case, with a quick way back to the full list and an indication of how many records are shown out of the total. Narrowing must not disturb text being edited, and a newly saved record must never be hidden by it.

GetRec does three jobs in one go today: it empties the grid, runs the query for the patient and parameter, and turns each result row into a grid row. Nothing sits between the query and the grid, so whatever the table holds for that pair is what appears. Each row is 60 high, and the panel placed with the grid is 433 high, so about seven records fit at once. A patient with a few dozen values of one parameter becomes a scrolling exercise.

The need is for a narrowing step, and the natural seam is inside GetRec. I split it in two: GetRec keeps the query and stores the data rows in a list, and a new ShowRec builds the grid from that list. The handler for typing then calls only ShowRec, so a keystroke never goes to the database. A save or a delete still goes through GetRec, which ends by calling ShowRec.

The other obvious route is to add a like condition to the select. That means one query per keystroke, and it makes matching depend on how the database compares text and renders a date. The user sees the date as the ten characters cut out by Substring(1, 10), and I want the search to work on exactly that text. Filtering in memory gives that directly. The cost is holding the rows as long as the window is open, which is small for one patient and one parameter.

A second alternative is to keep all grid rows and switch their Visible property. I avoid that because a DataGridView with its default settings carries an uncommitted new row, which refuses to be made invisible, and hiding the current row also moves the current cell. Rebuilding is what the code already does after each save, so ShowRec simply repeats a known operation.

For matching, I split the typed text on whitespace and require every word to occur in either the date or the value. A single phrase search would be shorter, but the value is free text that may span several lines, and a phrase broken by a line end would not be found. Words also let someone combine a year with part of the value, which is the likely way to look for an old entry. The comparison is CurrentCultureIgnoreCase, so case does not matter and the user's language rules apply.

Take three records whose value and date cells read "Fever and cough" with 2014-03-05, "fever" with 2015-01-10, and "Headache" with 2014-07-01. Under the present lines the grid shows all three, and there is no input that changes this. With the new lines, typing FEVER leaves the first two and the counter reads "2 / 3". Typing "fever 2014" leaves only the first: the second contains the first word but has 2014 in neither cell, and the third has the year but not the word.

Empty input needs no special branch. Splitting an empty string, or one made only of spaces, with RemoveEmptyEntries gives an array with no words, the loop in Matches does not run, and every record passes. So the window opens with the same rows in the same order as now, plus a counter such as "3 / 3". If the query gives only the leading row that is skipped, the list is empty and the counter reads "0 / 0".

I keep the skipping of row 0 in GetRec, so the stored list contains records only and its Count is the honest total. I also leave the clearing of the grid ahead of the query and clear the stored list beside it. If the query throws, the grid ends up empty as it does at present, and later typing cannot bring back rows from an earlier load. ShowRec clears the grid again, which is redundant on that path but needed when it is called from typing.

The serial stays attached to each grid row through its Tag, set from the record being added rather than from its position. That matters because positions in a narrowed grid no longer correspond to positions in the result. Choosing a row after narrowing therefore still picks up the right serial for a later update or delete.

Typing in the search box does not touch lstatus or its Tag. Someone halfway through changing a record can look something up without losing the text, and saving still updates the record that is held, even if its row is currently filtered out. Dropping the held serial when its row disappears would be worse: the next save would then insert a second copy instead of updating.

Saving a new record is the one place where the filter could mislead. If the new text does not contain the words being searched for, the reload would hide it, the edit box would be empty, and the user could reasonably conclude that nothing was stored and enter it again. So when no serial is held, Save_Click empties the search box before the state is reset and the grid reloaded. An update leaves the search alone, because someone working through a narrowed set would not want to lose it after each correction. The check has to come before lstatus.Tag is set to null, otherwise every save would look like a new one.

The order in the constructor also matters. Adding rows to a DataGridView without columns throws, so ShowRec must not run before the two columns exist. I attach the TextChanged handler after the first GetRec, next to the existing DoubleClick handler, rather than among the control properties. The counter is likewise written by the first load, after the layout is built, so it needs no initial text.

The new controls go in a strip just above the grid, whose backing panel starts at 121. The label and the button carry a Tag with Arabic text, as the window's other captions do; App.Rtl probably uses it, and the result is worth checking in both directions. The search box and the counter get no Tag, because they have no caption to translate. The constructor's signature does not change, so psheet, which opens this window with its patient and the Tag of its current row, goes on working as written.

A test should pin down the matching: no words accept everything, case is ignored, all words are required, one word may match the date while another matches the value, and a null value is simply not matched rather than failing. Beyond that, a check of the window should confirm that the counter follows typing, that clearing brings back all rows, that inserting while narrowed shows the full list including the new record, and that updating while narrowed keeps the search text.

@@ -3,7 +3,9 @@
  * constructor keeps the patient and parameter ids, adds two grid columns and loads the rows
  * through GetRec. Double-clicking a row copies its text and serial into the edit box. Save inserts
  * a new row when no serial is held and updates the held one otherwise, Delete removes it, and both
- * reload the grid. The edit box's Tag is the state these handlers share.
+ * reload the grid. The edit box's Tag is the state these handlers share. Typing in the Find box
+ * narrows the grid to the loaded records that contain every typed word in their value or date; it
+ * runs no query and leaves the edit box alone.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,15 @@
         private LinkLabel Cls;
         private DataGridView grid1;
         private Panel panel4;
+        private Label label8;
+        private TextBox Find;
+        private Button Clear;
+        private Label Found;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// The records of the last GetRec, each as serial, edate, valued. ShowRec fills the grid from it.
+        /// </summary>
+        List<List<string>> Recs = new List<List<string>>();
 
         public parmval(string pat, string par)
         {
@@ -48,6 +58,8 @@
             grid1.Columns[i].Width = 90;
             GetRec();
             grid1.DoubleClick += new EventHandler(gridc);
+            // Attached last, because ShowRec needs the grid columns.
+            Find.TextChanged += new EventHandler(Find_TextChanged);
         }
 
         void gridc(object sender, EventArgs e)
@@ -64,17 +76,59 @@
         void GetRec()
         {
             grid1.Rows.Clear();
+            Recs.Clear();
             List<List<string>> li = DataAccess.ExecQuary("select serial,edate,valued from parmval where patient=" + Pat + " and parameter=" + Par, App.AlDataName);
-            // Row 0 of the result is skipped. Columns follow the query order serial, edate,
-            // valued, and the date cell keeps ten characters starting at the second.
+            // Row 0 of the result is skipped.
             for (int i = 1; i < li.Count; i++)
             {
+                Recs.Add(li[i]);
+            }
+            ShowRec();
+        }
+
+        void ShowRec()
+        {
+            grid1.Rows.Clear();
+            // No typed words gives an empty array, which lets every record through.
+            string[] words = Find.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+            // Columns follow the query order serial, edate, valued, and the date cell keeps
+            // ten characters starting at the second.
+            foreach (List<string> rec in Recs)
+            {
+                string date = rec[1].Substring(1, 10);
+                if (!Matches(words, date, rec[2])) continue;
                 int j = grid1.Rows.Add();
-                grid1.Rows[j].Tag = li[i][0];
+                grid1.Rows[j].Tag = rec[0];
                 grid1.Rows[j].Height = 60;
-                grid1.Rows[j].Cells[0].Value = li[i][2];
-                grid1.Rows[j].Cells[1].Value = li[i][1].Substring(1, 10);
-            }
+                grid1.Rows[j].Cells[0].Value = rec[2];
+                grid1.Rows[j].Cells[1].Value = date;
+                shown++;
+            }
+            Found.Text = shown.ToString() + " / " + Recs.Count.ToString();
+        }
+
+        static bool Matches(string[] words, string date, string val)
+        {
+            // Every word has to occur in the date or in the value, in any order and any case.
+            foreach (string word in words)
+            {
+                bool hit = date.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!hit && val != null) hit = val.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!hit) return false;
+            }
+            return true;
+        }
+
+        private void Find_TextChanged(object sender, EventArgs e)
+        {
+            ShowRec();
+        }
+
+        private void Clear_Click(object sender, EventArgs e)
+        {
+            Find.Text = "";
+            Find.Focus();
         }
 
         static string Sql(string value)
@@ -93,6 +147,8 @@
             {
                 if (lstatus.Tag == null) DataAccess.Exec("insert into parmval(patient,parameter,edate,valued) values(" + Pat + "," + Par + ",'" + Sql(ldate.Text) + "','" + Sql(lstatus.Text) + "')", App.AlDataName);
                 else DataAccess.Exec("update parmval set valued='" + Sql(lstatus.Text) + "' where serial=" + lstatus.Tag.ToString(), App.AlDataName);
+                // A new record may not match the typed words, so the full list is shown again.
+                if (lstatus.Tag == null) Find.Text = "";
                 // Clearing Tag stops the next save from overwriting the same record.
                 lstatus.Tag = null;
                 lstatus.Text = "";
@@ -143,6 +199,10 @@
             this.Save = new Button();
             this.grid1 = new DataGridView();
             this.panel4 = new Panel();
+            this.label8 = new Label();
+            this.Find = new TextBox();
+            this.Clear = new Button();
+            this.Found = new Label();
             this.Cap.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid1)).BeginInit();
             this.SuspendLayout();
@@ -308,6 +368,53 @@
             this.panel4.Size = new Size(502, 433);
             this.panel4.TabIndex = 594;
             // 
+            // label8
+            // 
+            this.label8.BackColor = Color.Transparent;
+            this.label8.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.label8.ForeColor = Color.Navy;
+            this.label8.Location = new Point(455, 95);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(60, 16);
+            this.label8.TabIndex = 595;
+            this.label8.Tag = "بحث";
+            this.label8.Text = "find";
+            // 
+            // Find
+            // 
+            this.Find.BackColor = Color.White;
+            this.Find.Location = new Point(520, 94);
+            this.Find.Name = "Find";
+            this.Find.Size = new Size(250, 20);
+            this.Find.TabIndex = 596;
+            // 
+            // Clear
+            // 
+            this.Clear.BackColor = Color.FromArgb(3, 94, 162);
+            this.Clear.FlatAppearance.BorderColor = Color.LightSteelBlue;
+            this.Clear.FlatAppearance.BorderSize = 0;
+            this.Clear.FlatStyle = FlatStyle.Flat;
+            this.Clear.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Clear.ForeColor = Color.White;
+            this.Clear.Location = new Point(775, 92);
+            this.Clear.Name = "Clear";
+            this.Clear.Size = new Size(60, 24);
+            this.Clear.TabIndex = 597;
+            this.Clear.Tag = "مسح";
+            this.Clear.Text = "clear";
+            this.Clear.UseVisualStyleBackColor = false;
+            this.Clear.Click += new EventHandler(this.Clear_Click);
+            // 
+            // Found
+            // 
+            this.Found.BackColor = Color.Transparent;
+            this.Found.ForeColor = Color.Navy;
+            this.Found.Location = new Point(845, 95);
+            this.Found.Name = "Found";
+            this.Found.Size = new Size(112, 16);
+            this.Found.TabIndex = 598;
+            this.Found.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // parmval
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -322,6 +429,10 @@
             this.Controls.Add(this.lstatus);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.ldate);
+            this.Controls.Add(this.label8);
+            this.Controls.Add(this.Find);
+            this.Controls.Add(this.Clear);
+            this.Controls.Add(this.Found);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "parmval";
             this.Text = "parmval";
